The middle ear ratings are meant to be None when the measured absorbance does not cover the band a condition is rated in, but today a single measured point inside the band is enough to get a colour. The average also follows the number of points, so a stretch of the band that was sampled more densely counts for more. Ratings should be given only when the measurement spans the whole band without a gap wider than an octave, and should reflect the band evenly by octave, whatever the spacing or order of the points. Changed colours for unevenly spaced or incomplete measurements are expected.

The class summary promises None when the data does not cover the band of the condition. What the code checks is weaker. It walks over the points, skips those outside LowHz and HighHz or with a NaN absorbance, and gives None only if count is still zero at the end. One surviving point anywhere in the band passes that test, so "covers the band" really means "touches the band".

The conductive hearing loss rule shows the effect. Its band runs from 1000 to 4000 Hz, with an orange limit of 0.30 and a yellow limit of 0.45. If the only usable point is 0.20 at 1000 Hz, sum / count is 0.20, which lies below the orange limit, and the rating is Orange. Two octaves are judged from their lower edge. With the new behaviour the highest usable frequency is 1000 Hz, which does not reach 4000 Hz, so the rating becomes None.

The second weakness is the mean itself. Dividing the sum by the count gives each point the same weight, not each part of the band. If the points sit at equal steps in Hz, the upper octave holds about twice as many as the lower one and dominates the result. Hearing data is normally read on a logarithmic frequency axis, so I want each octave to weigh the same regardless of sampling density.

Take an adult curve of 0.20 at 1000 Hz, 0.40 at 2000, 0.60 at 3000 and 0.70 at 4000. The present mean is 1.90 / 4 = 0.475, which is not below 0.45, so the conductive rule says Green. Read as straight lines on a logarithmic axis, the first octave averages 0.30, the stretch from 2000 to 3000 averages 0.50 over about 0.585 octaves, and the last averages 0.65 over about 0.415 octaves. Divided by the two octaves of the band, that gives about 0.431, which is Yellow. An infant has the yellow limit lowered by 0.05 to 0.40, so there both means give Green.

The simplest fix would be to demand a minimum count in place of a non-zero one. I reject that because a count says nothing about where the points lie: ten points crowded around 1000 Hz would pass. Checking that the usable points reach both band edges states the requirement directly, and integrating between neighbours then settles the weighting at the same time. Computing the mean and the peak in one helper keeps the limit comparisons as they are.

Reaching both edges is not quite enough, since a run of NaN values can leave a hole in the middle. I allow a step of at most one octave between neighbouring usable points, expressed as a frequency ratio of 2. Points at 1000 and 1500 Hz followed by the next usable one at 3500 Hz have a ratio of about 2.33, so the result is None. Data taken at octave frequencies still passes, because a ratio of exactly 2 is not over the limit. Only steps that overlap the band are tested, so a sparse region outside it does no harm.

The band edges rarely need to coincide with a measured frequency. When they do not, I interpolate between the points on either side of the edge, again on the logarithmic axis. This affects the peak too: a curve still rising as it crosses the upper edge contributes its value at that edge, even if the next measured point lies outside. That seems right for a rule about the highest absorbance within a band, and a measured point outside the band never counts with its own full value.

The peak is compared with >= against its limits, so rounding matters at the boundary. If the interpolation formula were also evaluated exactly at a measured point, multiplying and dividing by a logarithm could turn a value that sits on the limit into one a hair below it. The helper therefore returns the measured absorbance directly at either end of a step and only calculates strictly in between.

The present loop does not care about the order of the points, and integration does. I build a filtered copy and sort that, so the list the caller passes stays untouched; the predictor panel passes its amplitude data in directly and probably draws or reuses it elsewhere. The filter drops NaN absorbances as before, and also frequencies that are not positive, which have no logarithm. Two points at the same frequency form a step of zero width and are skipped, which avoids a division by zero, though which of the two then joins the neighbouring step is not defined.

The signature, the PredictorResult values and the limits stay as they are, so the panel needs no change to compile. What it receives can differ: a complete curve with points evenly spaced by octave should give nearly the same mean, while an incomplete one now yields None where it used to get a colour. The panel probably handles None already, since that is an existing result, but this is worth checking. The class summary should say that the whole band is needed and that octaves weigh equally, and the method comment that order is free.

Tests should pin down the lone point at 1000 Hz giving None and the four-point adult curve giving Yellow, with the same four points shuffled giving the same answer. They should also cover a NaN gap just over an octave against one of exactly an octave, a band edge falling between two measured points, and a measured peak sitting exactly on a limit. One more should confirm that the list passed in keeps its order and contents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenveNo.GeneralSuiteAndModuleInterface;
 using ZALNERO.Titan.Suite.Impedance.Enums;
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// Rates a measured wideband absorbance for a middle ear condition: Green (unlikely), Yellow
-    /// (possible), Orange (likely), None when the data does not cover the band the condition is
-    /// rated in. Each condition looks at the mean (or, for ossicular dysfunction, the peak)
-    /// absorbance in one frequency band and compares it with two limits from a plain built-in
+    /// (possible), Orange (likely), None when the data does not cover the whole band the condition
+    /// is rated in. Each condition looks at the mean (or, for ossicular dysfunction, the peak)
+    /// absorbance in one frequency band, every octave weighing the same however densely it was
+    /// measured, and compares it with two limits from a plain built-in
     /// table; infants (up to 24 months) use limits lowered by InfantOffset. The limits are
     /// illustrative, not a clinical model.
     /// </summary>
@@ -29,6 +31,9 @@
         }
 
         private const double InfantOffset = 0.05;
+
+        /// <summary>Widest step between neighbouring points (as a frequency ratio) that still counts as covered: one octave.</summary>
+        private const double MaxGapRatio = 2.0;
 
         private static readonly Dictionary<WBCondition, Rule> rules = new Dictionary<WBCondition, Rule>
         {
@@ -58,7 +63,47 @@
         }
 
         /// <summary>
-        /// The rating of the condition. amplitude holds the absorbance (x = frequency in Hz,
+        /// Mean and peak absorbance in the band of the rule, the curve being read as straight lines
+        /// between neighbouring points on a logarithmic frequency axis. False when the points do not
+        /// reach both band edges or leave a gap wider than MaxGapRatio in the band.
+        /// </summary>
+        private static bool TryMeasureBand(List<XYPoint> amplitude, Rule rule, out double mean, out double peak)
+        {
+            mean = 0.0;
+            peak = double.MinValue;
+            List<XYPoint> curve = amplitude.FindAll(p => p.X > 0 && !double.IsNaN(p.Y));
+            curve.Sort((a, b) => a.X.CompareTo(b.X));
+            if (curve.Count == 0 || curve[0].X > rule.LowHz || curve[curve.Count - 1].X < rule.HighHz)
+                return false;
+
+            for (int i = 1; i < curve.Count; i++)
+            {
+                XYPoint left = curve[i - 1], right = curve[i];
+                double startHz = Math.Max(left.X, rule.LowHz);
+                double endHz = Math.Min(right.X, rule.HighHz);
+                if (startHz >= endHz)
+                    continue;
+                if (right.X > left.X * MaxGapRatio)
+                    return false;
+                double startY = ValueAt(left, right, startHz);
+                double endY = ValueAt(left, right, endHz);
+                mean += (startY + endY) / 2 * Math.Log(endHz / startHz);
+                peak = Math.Max(peak, Math.Max(startY, endY));
+            }
+            mean /= Math.Log(rule.HighHz / rule.LowHz);
+            return true;
+        }
+
+        /// <summary>The absorbance at hz, a frequency from left to right; measured values are returned as they are.</summary>
+        private static double ValueAt(XYPoint left, XYPoint right, double hz)
+        {
+            if (hz <= left.X) return left.Y;
+            if (hz >= right.X) return right.Y;
+            return left.Y + (right.Y - left.Y) * Math.Log(hz / left.X) / Math.Log(right.X / left.X);
+        }
+
+        /// <summary>
+        /// The rating of the condition. amplitude holds the absorbance in any order (x = frequency in Hz,
         /// y = absorbance 0..1); phase and admittance are taken for completeness and not used by
         /// these rules. AllAges gives None (the age is needed).
         /// </summary>
@@ -69,18 +114,8 @@
             if (amplitude == null || age == AgeCategory.AllAges || !rules.TryGetValue(condition, out rule))
                 return PredictorResult.None;
 
-            double sum = 0.0, peak = double.MinValue;
-            int count = 0;
-            foreach (XYPoint p in amplitude)
-            {
-                if (p.X < rule.LowHz || p.X > rule.HighHz || double.IsNaN(p.Y))
-                    continue;
-                sum += p.Y;
-                if (p.Y > peak)
-                    peak = p.Y;
-                count++;
-            }
-            if (count == 0)
+            double mean, peak;
+            if (!TryMeasureBand(amplitude, rule, out mean, out peak))
                 return PredictorResult.None;
 
             double offset = WBTympNormDataHolder.IsInfant(age) ? InfantOffset : 0.0;
@@ -90,7 +125,6 @@
                 if (peak >= rule.YellowLimit - offset) return PredictorResult.Yellow;
                 return PredictorResult.Green;
             }
-            double mean = sum / count;
             if (mean < rule.OrangeLimit - offset) return PredictorResult.Orange;
             if (mean < rule.YellowLimit - offset) return PredictorResult.Yellow;
             return PredictorResult.Green;
